The two-run leaderboard test uploads the better score first, so a board that never accepts a later upload would still pass. It also reads only the page Leaderboards opens on, leaving You and Friends unchecked once a second run exists. With just two runs, the career averages cannot tell a true mean from one that blends the old average with the newest run.

Please cover a later run that beats the earlier one, check every page whenever the board is read, and check average level for a single run too. No existing check should be lost.

The test for later runs uploads 1234 data at level 3 with 7 kills, then 766 data at level 5 with 5 kills, and expects the row to read #1, PLAYER, 1234. That rules out a board that simply shows the newest score, because the newest is 766. It does not rule out the opposite fault. A board that takes the first upload and ignores everything after it also shows 1234, so the phrase "keeps the best score" is only half proven.

The pages have a similar gap. The single-run test reads the row after opening Leaderboards, again after clicking You, and again after clicking Friends. The two-run test reads it once, on the page that opens first. If You or Friends kept a stale or different entry after a second upload, nothing here would notice. The header says each test checks the Leaderboards pages, and for the two-run test that is more generous than the code deserves.

The career figures have a subtler weakness. The two-run test expects average data of 1000 from 1234 and 766, and average level of 4 from 3 and 5. With exactly two runs, the true mean and a careless update that averages the old average with the new value give the same number. Only a third run separates them. The single-run test, meanwhile, checks runs, average data and enemies destroyed but skips average level, although the two-run test already reads that figure from elements 6 and 7 of the screen.

I want a third scenario with the best run in the middle: 600 data at level 5 with 4 kills, then 1500 at level 6 with 9, then 900 at level 1 with 2. The board has to say 1500, which is neither the first score nor the last, and also not the sum. A board stuck on the first upload would show 600 and fail; one that always takes the newest would show 900 and fail. Under the present tests the first of those faults passes, since 1234 is both the first and the best.

The same three runs settle the averages. The data sums to 3000, so the mean is 1000. A pairwise update would reach 1050 after the second run and 975 after the third. The levels sum to 12, giving 4, while the pairwise route goes to 5.5 and then 3.25, which cannot be shown as 4 under ordinary rounding or truncation. Kills add up to 15. I pick values whose true means are whole numbers on purpose, because I do not want this test to take a position on how the Stats screen formats fractions.

Simply swapping the two existing uploads would be cheaper, but it would trade one blind spot for the other: a board showing the latest score would then pass. It would also leave the two-run limit on the averages untouched. Keeping the existing order and adding a separate scenario retains what is already pinned down, and the two tests read as a pair: a lower run must not displace the best, and a higher one must.

Checking every page in three tests would repeat the same clicks and slices each time, so I put the page walk and the career reading into two small private methods of the test class. One opens Leaderboards and compares the row there, on You and on Friends. The other goes Back, opens Stats, waits as the tests do today and compares runs, average data, average level and enemies destroyed. The screen positions then live in one place, along with the remark that element 0 is skipped. They are instance methods because Type and Screen are only called from instance tests here, and I have no need to assume they can be called statically.

The order of steps matters. The career method begins with a click on Back, so it only makes sense after the page walk; its comment should say that. The existing single-run test already goes Back from the Friends page, so the two-run test leaving from there as well is no new kind of navigation. All uploads stay ahead of the first menu click, which is the rule the header states. That header line should also say that every page is checked and that Stats comes afterwards, since this becomes true of all the tests.

No expectation goes away in the move. The single-run test keeps its three row comparisons and its career figures, and gains an average level of 3. The two-run test keeps 1234, 2, 1000, 4 and 12 and gains the You and Friends pages. Its introductory comment should call the second run a lower one, to set it apart from the new scenario. The arithmetic stays in comments beside the expected values, so a failure can be judged without working the sums out again. What remains to confirm is that the game probably treats a third upload just like the second; the new test checks that directly.

@@ -1,7 +1,7 @@
 /*
  * Fills player 1's session tracker with a run's tallies, uploads them through SteamStats, then
  * drives the menus by typed clicks and reads the screen's text. UploadRun is called before any
- * menu is opened, and each test checks the Leaderboards pages and the Stats screen.
+ * menu is opened, and each test checks every Leaderboards page and then the Stats screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,29 @@
 		Host.Run(0.5f);
 	}
 
+	// Opens Leaderboards and checks that each of its pages shows player 1's row with the score.
+	void ExpectScore(string score)
+	{
+		// Elements 1 to 3 are the rank, the name and the score; element 0 is skipped.
+		string[] row = { "#1", "PLAYER", score };
+		Type("click Leaderboards");
+		Assert.Equal(row, Screen()[1..4]);
+		Type("click You");
+		Assert.Equal(row, Screen()[1..4]);
+		Type("click Friends");
+		Assert.Equal(row, Screen()[1..4]);
+	}
+
+	// Goes from the Leaderboards pages back and into Stats, and checks the career figures there.
+	void ExpectCareer(string runs, string data, string level, string kills)
+	{
+		Type("click Back", "click Stats", "wait 2");
+		string[] screen = Screen();
+		Assert.Equal(new[] { "RUNS", runs, "AVERAGE DATA", data }, screen[..4]);
+		Assert.Equal(new[] { "AVERAGE LEVEL", level }, screen[6..8]);
+		Assert.Equal(new[] { "ENEMIES DESTROYED", kills }, screen[10..12]);
+	}
+
 	[Fact]
 	public void Leaderboard_pages_show_the_uploaded_score_and_Stats_the_stored_career()
 	{
@@ -48,22 +71,11 @@
 		Assert.Contains("Score uploaded", log);
 		Assert.Contains("Stats stored", log);
 
-		Type("click Leaderboards");
-		string[] row = { "#1", "PLAYER", "1234" };
-		// Elements 1 to 3 are the rank, the name and the score; element 0 is skipped.
-		Assert.Equal(row, Screen()[1..4]);
-		Type("click You");
-		Assert.Equal(row, Screen()[1..4]);
-		Type("click Friends");
-		Assert.Equal(row, Screen()[1..4]);
-
-		Type("click Back", "click Stats", "wait 2");
-		string[] screen = Screen();
-		Assert.Equal(new[] { "RUNS", "1", "AVERAGE DATA", "1234" }, screen[..4]);
-		Assert.Equal(new[] { "ENEMIES DESTROYED", "7" }, screen[10..12]);
+		ExpectScore("1234");
+		ExpectCareer("1", "1234", "3", "7");
 	}
 
-	// A second run adds to the career counts, averages the data, and leaves the board's best score.
+	// A lower second run adds to the career counts and averages, and leaves the board's best score.
 	[Fact]
 	public void Later_runs_add_up_in_Stats_while_the_board_keeps_the_best_score()
 	{
@@ -72,16 +84,26 @@
 		UploadRun(gm, 1234, 3, 7);
 		UploadRun(gm, 766, 5, 5);
 
-		Type("click Leaderboards");
 		// 1234 stays on the board after the 766 run, so the board keeps the best score.
-		Assert.Equal(new[] { "#1", "PLAYER", "1234" }, Screen()[1..4]);
-		Type("click Back", "click Stats", "wait 2");
-		string[] screen = Screen();
+		ExpectScore("1234");
 		// The average data is (1234 + 766) / 2 = 1000.
-		Assert.Equal(new[] { "RUNS", "2", "AVERAGE DATA", "1000" }, screen[..4]);
 		// The average level is (3 + 5) / 2 = 4.
-		Assert.Equal(new[] { "AVERAGE LEVEL", "4" }, screen[6..8]);
 		// The enemies destroyed add up across runs: 7 + 5 = 12.
-		Assert.Equal(new[] { "ENEMIES DESTROYED", "12" }, screen[10..12]);
+		ExpectCareer("2", "1000", "4", "12");
+	}
+
+	// The best run is the middle one, so the board can show neither the first score nor the last.
+	[Fact]
+	public void A_better_later_run_takes_the_board_and_the_averages_cover_every_run()
+	{
+		GameManager gm = Content.Run();
+		Host.Run(0.5f);
+		UploadRun(gm, 600, 5, 4);
+		UploadRun(gm, 1500, 6, 9);
+		UploadRun(gm, 900, 1, 2);
+
+		ExpectScore("1500");
+		// (600 + 1500 + 900) / 3 = 1000, (5 + 6 + 1) / 3 = 4 and 4 + 9 + 2 = 15.
+		ExpectCareer("3", "1000", "4", "15");
 	}
 }
